GetPattern writes the trailing gap out in three of its switch branches. This restates the "mark, then one gap" rule for every stroke type, so a new type could easily lose its gap. The rule should appear once and the patterns should stay exactly the same.

GetPattern maps each StrokeClientConfiguration entry to pattern items inside a SelectMany lambda. The switch builds a new array in every branch. "DOT" returns a Dot and a Gap(PatternLength), "DASH" returns a Dash(PatternLength) and a Gap(PatternLength), and "GAP" returns a Gap(PatternLength) on its own. Anything else, including a null Type, returns an empty array. All three known types end with the same gap, and only the leading mark differs. Because each branch repeats that gap, the real rule is hard to see. The rule is an optional mark followed by exactly one gap.

I want the per-entry logic in a private iterator, GetPatternItems, that takes the type string. Its switch yields only the mark: a Dot for "DOT", a Dash for "DASH", and nothing for "GAP". Unknown or null types hit a `yield break`. After the switch comes one shared `yield return new Gap(PatternLength)`. I looked at keeping the logic inline in the lambda. A lambda cannot contain `yield`, though, and assigning a mark variable with a special case for "GAP" would be clumsier than what is there now. A separate method also keeps the lambda in GetPattern to one line. Polygons share GetPattern, so they benefit as well.

Output must not change. For DASH then DOT, the current code gives Dash(10), Gap(10), Dot, Gap(10). The new code gives the same list, because each entry yields its mark and then its gap, and ToList materialises everything in configuration order. A single "GAP" entry still gives only Gap(10). A single "bogus" entry gives an empty list before and after the change, because `yield break` returns before the shared gap. A null or empty configuration still returns null, and I leave that early return alone. The ToUpperInvariant matching moves into the helper unchanged, so "dash" still works. I move the case-matching comment into the helper's summary.

The PatternLength summary says GetPattern builds the dashes and gaps. I change it to say the dashes and gaps are in the stroke pattern, so it stays accurate. A test should check the DASH then DOT sequence, a lone GAP, and an unknown type giving no items.

@@ -22,7 +22,7 @@
     public class UnitPolyline_droid
     {
         /// <summary>
-        /// Length of every dash and gap that GetPattern builds; dots take no length.
+        /// Length of every dash and gap in the stroke pattern; dots take no length.
         /// </summary>
         private const float PatternLength = 10f;
 
@@ -77,22 +77,30 @@
 
             // Items are flattened in configuration order, so DASH then DOT gives Dash(10),
             // Gap(10), Dot, Gap(10).
-            return style.StrokeClientConfiguration.SelectMany(item =>
+            return style.StrokeClientConfiguration.SelectMany(item => GetPatternItems(item.Type)).ToList();
+        }
+
+        /// <summary>
+        /// The items for one configuration entry: an optional mark followed by one gap. Matching
+        /// ignores case, so "dash" also works; a null type or an unknown name gives no items.
+        /// </summary>
+        private static IEnumerable<PatternItem> GetPatternItems(string type)
+        {
+            switch (type?.ToUpperInvariant())
             {
-                // Matching ignores case, so "dash" also works. A null Type or an unknown name adds
-                // no items.
-                switch (item.Type?.ToUpperInvariant())
-                {
-                    case "DOT":
-                        return new PatternItem[] { new Dot(), new Gap(PatternLength) };
-                    case "DASH":
-                        return new PatternItem[] { new Dash(PatternLength), new Gap(PatternLength) };
-                    case "GAP":
-                        return new PatternItem[] { new Gap(PatternLength) };
-                    default:
-                        return new PatternItem[0];
-                }
-            }).ToList();
+                case "DOT":
+                    yield return new Dot();
+                    break;
+                case "DASH":
+                    yield return new Dash(PatternLength);
+                    break;
+                case "GAP":
+                    break;
+                default:
+                    yield break;
+            }
+
+            yield return new Gap(PatternLength);
         }
     }
 }
